The game can ask whether one extra food is open, but not how far the player has got across all ten. The only overall check looks at a single flag and answers yes while the other nine may still be closed. Screens should be able to learn how many extra foods are open, how many exist, and which one is the next still closed. Existing answers must stay the same.

IsAllOpened sounds like a summary of every extra food, but it is not one. It reads flag A, returns false when that is 0 and true otherwise, and its own comment says flags 1 to 9 are ignored. A screen that wants to show progress such as "4 of 10", or point the player at the next food to open, gets nothing useful from it. It would have to loop over the indexes itself and carry its own copy of the number ten.

The tempting move is to make IsAllOpened check all ten flags, and I reject it. JuingongViewJojulja branches on its negated result, and HeroineTests asserts that it is true in some state that may well have only flag A set. A stricter answer would change what they get today. I leave its condition alone and add two separate queries beside it, one for the number open and one for the lowest closed index. Its comment gains a pointer to the count, so that someone who wants the full picture is not misled by the name.

Both queries go through ExFoodPossible rather than reading the ten getters directly. NangjangEumsikSpawner already uses that method with its ExFoodNum, so a food counted as open here is the same food the spawner treats as open. The total sits in a public constant next to Instance, which lets a caller print the denominator and gives both loops one shared bound. The next closed food is reported by index, because UnityAdsJojulja already passes that kind of number to SetExFood. When nothing is closed the answer is -1, which cannot be confused with index 0, the A flag.

Take a save where flag A is 1 and the rest are 0. IsAllOpened returns true today and still does; the new count is 1 and the next closed index is 1. Now take flag A at 0 with flags 1 and 3 at 1. IsAllOpened returns false, the count is 2, and the next closed index is 0, since the search starts from the bottom and does not skip gaps. One difference deserves care: a flag A holding 2 makes IsAllOpened true, because it only compares with 0, while the count leaves it out, because open means exactly 1 there. I keep that mismatch, since agreeing with the per-food check matters more.

Tests should pin an empty save at count 0 and next index 0, a save with a gap, and a full save at count 10 and next index -1. One more should hold IsAllOpened at true with only flag A set, so the old meaning is protected. Nothing is written by either query, so saved data is unaffected. Each call may go through up to ten stored flags, so a view should ask when it opens or after an unlock, not on every frame.

@@ -11,6 +11,9 @@
 {
     public static LocalDataController Instance;
 
+    // Number of extra foods: index 0 is flag A, indexes 1 to 9 are the numbered flags.
+    public const int ExFoodCount = 10;
+
     private void Awake()
     {
         // The first instance becomes Instance and survives scene loads; later ones remove only
@@ -231,10 +234,34 @@
         }
     }
 
+    public int GetOpenedExFoodCount()
+    {
+        // Counts every index that ExFoodPossible accepts, so only flags equal to exactly 1 count.
+        int count = 0;
+        for (int i = 0; i < ExFoodCount; i++)
+        {
+            if (ExFoodPossible(i))
+                count++;
+        }
+        return count;
+    }
+
+    public int GetNextClosedExFood()
+    {
+        // Returns the lowest index that is still closed, or -1 when all of them are open. The
+        // result can be passed to SetExFood unless it is -1.
+        for (int i = 0; i < ExFoodCount; i++)
+        {
+            if (!ExFoodPossible(i))
+                return i;
+        }
+        return -1;
+    }
+
     public bool IsAllOpened()
     {
         // Looks only at flag A, so it returns true once A holds any nonzero value, whatever flags
-        // 1 to 9 hold.
+        // 1 to 9 hold. GetOpenedExFoodCount takes all the flags into account.
         if (GetCurExFoodA() == 0)
         {
             return false;
